Once a level button has been selected, the campaign side panel stays visible forever. If the player toggles that button off, the panel keeps showing the stale level title. The panel should hide whenever no level is selected and reappear on the next selection.

Update only reacts when a button is selected and differs from selectedButton. Nothing ever sets selectedButton back to null. The visibility block at the end hides the panel only while selectedButton is null, so after the first selection the panel can never hide again. Toggling the chosen button off leaves selectedButton pointing at it, and the panel keeps its title as though the level were still chosen. The comment on that block says so: it only keeps the panel hidden "until" a button has been selected once.

The smallest fix that fits the existing flow is to forget the selected button when it reports selected as false. I do this before the change-detection loop. The visibility block then does the right thing unchanged, because it already keys off selectedButton being null. I considered hiding the panel directly inside the loop, but that would duplicate the visibility logic and split it across two places. Clearing the reference keeps visibility driven by a single condition.

Doing it before the loop also handles a hand-over within one frame. Say button A is toggled off and button B on in the same update. selectedButton is cleared first, then the loop picks up B and fills the title from B's label. If the player toggles the same button back on later, it no longer matches selectedButton. It is parsed again and the title is refreshed, which is harmless and keeps the title correct. The comment on the visibility block needs rewording, because hiding is no longer limited to "before the first selection".

Take a button with id "level_3". Today, selecting it shows the panel with its label text as the title. Deselecting it leaves the panel visible with that same title. With the new lines, deselecting it sets selectedButton to null and the panel is hidden on that update. Selecting it again parses "3" once more, sets the title and shows the panel. A test should pin down three things: select then deselect hides the panel, reselecting shows it again, and switching directly from one button to another never hides it.

@@ -26,6 +26,14 @@
 		{
 			Init();
 			firstUpdate = false;
+		}
+		
+		//---check whether the selected button has been toggled off
+		// Forgetting it lets the panel hide again below, and lets the same button be
+		// picked up as a fresh selection if it is toggled back on later.
+		if(selectedButton!=null && !selectedButton.selected)
+		{
+			selectedButton = null;
 		}
 		
 		//---check for change in button state
@@ -61,7 +69,8 @@
 			}
 		}
 		
-		// Keeps the panel hidden until some level button has been selected at least once.
+		// Keeps the panel hidden while no level button is selected, including after the
+		// selected one has been toggled off again.
 		if(owner.visible && selectedButton==null)
 		{
 			owner.visible = false;
